The user profile remembers grid and archive settings but nothing about the viewer windows themselves. Every time the client starts, each window opens at its default position and size, on whatever monitor it lands on, and users with several windows across monitors have to arrange them again. The profile should remember, for each window by its index, where it was, how large it was, whether it was maximized and which screen it was on, plus how many windows were open. Older profiles without this information must still load and simply report that nothing is saved.

The profile is a thin typed layer over one Hashtable. Each property getter calls GetValue with a key and a default. GetValue stores the default whenever the entry is missing or has the wrong runtime type. Each setter calls SetValue, which stores the value and raises PropertyChanged with the key. Everything the profile knows is therefore a flat set of string keys holding boxed values. The profile manager saves it and restores it through a serialization binder that accepts only UserProfile, Hashtable, string, primitives and enums.

There is already a private helper, PrepareWindowIndex, that turns a window index into a key suffix. Indexes of 1 and up become their decimal text, and 0 or a negative gives an empty string. Nothing in the class calls it. That is the obvious gap: the class was clearly meant to hold per-window entries, with the main window using the bare key and further windows adding their number. No such entries exist, so window placement cannot survive a restart.

I will store per-window placement as ordinary entries in the same table. Keys are a base name plus the suffix from PrepareWindowIndex: "WindowLeft", "WindowTop", "WindowWidth", "WindowHeight", "WindowMaximized" and "WindowScreen". For window 0 the keys are "WindowLeft" and so on, and for window 2 they are "WindowLeft2" and so on. All values are int, bool or string. That matters because the binder rejects anything else. Storing a System.Drawing.Rectangle or a custom placement class would look tidier, but the profile would then fail to load. Keeping primitives and strings leaves the stored format untouched: old files simply lack the new keys.

Indexed properties are not possible in C#, so per-window access takes the form of pairs of methods with the window index as the first argument. Bounds travel as one unit. The getter fills four out parameters and returns whether a complete placement is stored. The setter writes all four values. This avoids a window restoring a saved left edge together with a default width.

The bounds getter must not go through GetValue. GetValue writes the default into the table on a miss. For bounds there is no meaningful default, and writing zeros would make a later read claim that a placement was saved. So I need a read-only lookup. A private generic TryGetStoredValue returns true and the value when the entry has the expected type, and false with default(T) otherwise, without touching the table. GetWindowBounds calls it for all four keys. I combine the results with the non-short-circuit &= so every out parameter is assigned. If any entry is missing, or the stored width or height is not positive, the method returns false and zeros the outputs, and the caller keeps its own layout.

For the maximized flag, GetValue with a default of false fits the pattern of every other bool here: a missing or mistyped entry reads as not maximized and gets stored. For the screen name, a stored null or missing entry should read as null, meaning "no preference". GetValue with a null default would store null over and over, so the screen getter uses TryGetStoredValue as well.

PrepareWindowIndex maps negative indexes to the empty string. If the public methods used it directly, GetWindowBounds(-1, ...) would silently read the main window's entries. I add a private WindowKey helper that throws ArgumentOutOfRangeException for a negative index and otherwise appends the suffix. Every per-window method builds its keys through it. PrepareWindowIndex itself keeps its behaviour, and I update its comment so it says the suffix now forms per-window keys.

Notifications need some care. SetValue raises PropertyChanged for every key. The manager subscribes to that event and probably saves the profile or reacts on each change. Setting bounds through four SetValue calls would fire four events, and a listener reacting to the first would see a half-updated placement. SetWindowBounds therefore writes the four entries straight into the table and raises one event, named "WindowBounds" plus the suffix. The maximized and screen setters go through SetValue and raise their own key names, as every property does today.

SetWindowBounds rejects a width or height that is zero or negative with ArgumentOutOfRangeException. The getter treats such values as absent anyway, and storing them would only hide a caller's mistake. Left and top may be negative, because windows on a monitor to the left of or above the primary one have negative coordinates.

I also add a ViewerWindowCount property with a default of 1, so the client knows how many windows to reopen. Its setter clamps with Math.Max(1, value). A count of zero or less makes no sense for a client that always has a main window, and the clamp keeps the invariant out of the callers. The getter works like every other int property. A stored long, for instance, is replaced by the default, exactly as the GetValue comment describes.

Users who close a window or reset the layout need a way to drop its saved state. ClearWindowSettings removes every per-window key for that index and raises one PropertyChanged named "WindowSettings" plus the suffix, but only if something was actually removed. The base names live in a static array, so clearing and any future per-window key stay in step. Clone still needs no change: Hashtable.Clone copies the new entries like any others, and the values are immutable ints, bools and strings, so the shallow copy is safe. CheckProperties also stays as it is, since every value the new methods store is serializable.

Two examples. On a profile saved before this change, GetWindowBounds(1, out left, out top, out width, out height) finds no "WindowLeft1". It returns false with all four values 0 and leaves the table untouched. GetWindowMaximized(1) returns false and stores false under "WindowMaximized1". After SetWindowBounds(1, -1280, 40, 800, 600), the table holds "WindowLeft1" = -1280, "WindowTop1" = 40, "WindowWidth1" = 800 and "WindowHeight1" = 600, and one PropertyChanged for "WindowBounds1" fires. The same GetWindowBounds call then returns true with exactly those values. Window 0 uses "WindowLeft" without a suffix, and SetWindowBounds(-1, ...) throws instead of overwriting window 0. Today none of these calls exist, and PrepareWindowIndex(-1) would have produced the empty suffix.

A test should pin down several things. A fresh profile reports no bounds and gains no keys from GetWindowBounds. A full round trip returns the same four ints. A profile holding only three of the four bound keys, or a zero width, reports false. Setting bounds raises exactly one event. A negative index throws on every per-window method. ClearWindowSettings removes all six keys for one index, leaves other indexes alone, and raises its event only when something was removed. ViewerWindowCount clamps 0 to 1. Finally, a profile with these entries must survive the manager's save and load through its binder, since the values are only int, bool and string.

@@ -4,7 +4,9 @@
  * only when it has the expected type and otherwise stores and returns the property's default, so
  * missing or mistyped entries are replaced on first read. Setters go through SetValue, which
  * stores the value and raises PropertyChanged with the key name. Clone copies the table, and
- * CheckProperties strips values whose type cannot be serialized.
+ * CheckProperties strips values whose type cannot be serialized. Per-window placement (bounds,
+ * maximized state and screen) is kept under keys made of a base name and the window index suffix,
+ * with int, bool and string values only, so saved profiles keep their format.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,23 @@
 		/// </summary>
 		private Hashtable _properties = new Hashtable();
 
+		private const string WindowLeftKey = "WindowLeft";
+		private const string WindowTopKey = "WindowTop";
+		private const string WindowWidthKey = "WindowWidth";
+		private const string WindowHeightKey = "WindowHeight";
+		private const string WindowMaximizedKey = "WindowMaximized";
+		private const string WindowScreenKey = "WindowScreen";
+		private const string WindowBoundsChangedName = "WindowBounds";
+		private const string WindowSettingsClearedName = "WindowSettings";
+
+		/// <summary>
+		/// Every per-window base key, so clearing a window removes all of its entries.
+		/// </summary>
+		private static readonly string[] WindowKeys =
+		{
+			WindowLeftKey, WindowTopKey, WindowWidthKey, WindowHeightKey, WindowMaximizedKey, WindowScreenKey
+		};
+
 		/// <summary>
 		/// The event is not serialized, so subscribers are neither saved with the profile nor
 		/// restored with it.
@@ -135,6 +154,16 @@
             set { SetValue("ArchiveSequenceDiagramScaleInMinutes", value); }
         }
 
+        /// <summary>
+        /// Number of viewer windows open when the profile was last saved; window indexes run from
+        /// 0 to ViewerWindowCount - 1. Values below 1 are stored as 1.
+        /// </summary>
+        public int ViewerWindowCount
+        {
+            get { return GetValue("ViewerWindowCount", 1); }
+            set { SetValue("ViewerWindowCount", Math.Max(1, value)); }
+        }
+
 		public UserProfile()
 		{
 		}
@@ -154,6 +183,68 @@
 		public object Clone()
 		{
 			return new UserProfile(this);
+		}
+
+		/// <summary>
+		/// Returns true with the saved bounds when all four are stored as int and width and height
+		/// are positive; otherwise returns false with zero bounds. Nothing is written to the table.
+		/// </summary>
+		public bool GetWindowBounds(int windowIndex, out int left, out int top, out int width, out int height)
+		{
+			bool found = TryGetStoredValue(WindowKey(WindowLeftKey, windowIndex), out left);
+			found &= TryGetStoredValue(WindowKey(WindowTopKey, windowIndex), out top);
+			found &= TryGetStoredValue(WindowKey(WindowWidthKey, windowIndex), out width);
+			found &= TryGetStoredValue(WindowKey(WindowHeightKey, windowIndex), out height);
+
+			if (!found || width <= 0 || height <= 0)
+			{
+				left = top = width = height = 0;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stores all four bounds of the window and raises PropertyChanged once, named
+		/// "WindowBounds" followed by the window index suffix.
+		/// </summary>
+		public void SetWindowBounds(int windowIndex, int left, int top, int width, int height)
+		{
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException("width");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException("height");
+
+			_properties[WindowKey(WindowLeftKey, windowIndex)] = left;
+			_properties[WindowKey(WindowTopKey, windowIndex)] = top;
+			_properties[WindowKey(WindowWidthKey, windowIndex)] = width;
+			_properties[WindowKey(WindowHeightKey, windowIndex)] = height;
+			OnPropertyChanged(WindowKey(WindowBoundsChangedName, windowIndex));
+		}
+
+		public bool GetWindowMaximized(int windowIndex)
+		{
+			return GetValue(WindowKey(WindowMaximizedKey, windowIndex), false);
+		}
+
+		public void SetWindowMaximized(int windowIndex, bool maximized)
+		{
+			SetValue(WindowKey(WindowMaximizedKey, windowIndex), maximized);
+		}
+
+		/// <summary>
+		/// Returns the stored screen name of the window, or null when none is stored.
+		/// </summary>
+		public string GetWindowScreen(int windowIndex)
+		{
+			string screenName;
+			return TryGetStoredValue(WindowKey(WindowScreenKey, windowIndex), out screenName) ? screenName : null;
+		}
+
+		public void SetWindowScreen(int windowIndex, string screenName)
+		{
+			SetValue(WindowKey(WindowScreenKey, windowIndex), screenName);
 		}
 
 		public void CheckProperties()
@@ -175,6 +266,44 @@
 					_properties.Remove(key);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes every saved setting of the window and, when anything was removed, raises
+		/// PropertyChanged once, named "WindowSettings" followed by the window index suffix.
+		/// </summary>
+		public void ClearWindowSettings(int windowIndex)
+		{
+			bool removed = false;
+			foreach (var baseKey in WindowKeys)
+			{
+				string key = WindowKey(baseKey, windowIndex);
+				if (_properties.ContainsKey(key))
+				{
+					_properties.Remove(key);
+					removed = true;
+				}
+			}
+
+			if (removed)
+				OnPropertyChanged(WindowKey(WindowSettingsClearedName, windowIndex));
+		}
+
+		/// <summary>
+		/// Reads a value only when it is stored with the expected type; unlike GetValue it never
+		/// writes a default into the table.
+		/// </summary>
+		private bool TryGetStoredValue<T>(string key, out T value)
+		{
+			object stored = _properties[key];
+			if (stored is T)
+			{
+				value = (T) stored;
+				return true;
+			}
+
+			value = default(T);
+			return false;
 		}
 
 		private T GetValue<T>(string key, T defaultValue)
@@ -195,10 +324,22 @@
 			OnPropertyChanged(key);
 		}
 
+		/// <summary>
+		/// Builds the per-window key from a base name; negative indexes are rejected so they cannot
+		/// share the entries of window 0.
+		/// </summary>
+		private string WindowKey(string baseKey, int windowIndex)
+		{
+			if (windowIndex < 0)
+				throw new ArgumentOutOfRangeException("windowIndex");
+
+			return baseKey + PrepareWindowIndex(windowIndex);
+		}
+
 		private string PrepareWindowIndex(int windowIndex)
 		{
 			// Indexes of 1 and up become their decimal text; zero and negatives give an empty
-			// string.
+			// string, so window 0 uses the bare base key in per-window entries.
 			if (windowIndex >= 1)
 				return windowIndex.ToString();
 
